The general shop list works out each row's distance text only once, when the rows are loaded. If the phone has no location fix yet, every row stays without a distance. If the user moves, or a later page is loaded against a newer position, the texts are stale or come from different points. The only way to fix them today is to clear and reload the whole list. The list should be able to recompute the distances for a new location, or blank them when none is known, without reloading. The personal-centre list and its numbering should not change.

The general LoadData overload receives an optional curPoint. For each shop it builds the distance text at that moment, and only when curPoint is not null and both Latitude and Longitude differ from 0. After that the shop's coordinates are gone. The VMShopItem keeps only the formatted Distance string, and the Shop objects are not kept anywhere. That is the real gap. A location fix on a phone often arrives after the first page of results, and the class has no record of where each listed shop is. It therefore cannot recompute anything. The caller's only option is ClearData followed by a fresh LoadData, which costs the scroll position and the shop data the caller may no longer hold.

So the view model has to remember, for each general row, the position of its shop. With that it can offer a method that takes a new current point and rewrites the distance texts. I plan to store a Dictionary keyed by the VMShopItem instance, with the shop's Point as the value. I considered a List of points kept parallel to Items. I rejected it because Items is a public ObservableCollection: the setter is private, but anyone can still Add, Remove or Insert rows on it. One outside removal would shift every later index, and the distances would be applied to the wrong shops. Keying by the row object avoids that. I am assuming VMShopItem keeps reference equality, which is probably the case for a plain view-model class. Writing entries with the indexer rather than Add means a duplicate key could never throw.

Only rows that really have a position get an entry. The existing rule stays as it is: a latitude or longitude of exactly 0 means no location. Such a shop gets an empty distance at load time, and it also has no entry in the dictionary, so a later update skips it and leaves its text empty. The personal-centre overload never shows a distance, so it adds no entries and its rows are never touched. I am also updating that overload's comment to say so.

In the general LoadData I want a single place that turns a pair of points into text. A small static FormatDistance helper returns "" when either point is null. Otherwise it calls LocationHelper.CalculateDistance with the shop point first and the current point second, the same argument order as today, and passes the result through LocationHelper.ProcessDistance. The load path then builds shopPoint, which stays null for zero coordinates, and sets distance to FormatDistance(shopPoint, curPoint). The nested if disappears, but the results are the same: no curPoint gives "", zero coordinates give "", and anything else gives the processed distance. The row is created into a local item first so that it can be added to Items and, when shopPoint is not null, recorded in the dictionary. Rows are still appended in the same order, and the badge visibilities are computed exactly as before.

The new public method, UpdateDistance(Point curPoint), walks Items by index. For each row that has an entry it computes the new text with the same helper. A null curPoint is allowed on purpose and blanks the distances. That mirrors LoadData, where a null point means no known location, so a caller that loses its fix can clear the texts the same way it fills them. If the new text equals the row's current Distance, the row is left alone. This avoids needless collection notifications and flicker when the position barely moves and ProcessDistance rounds to the same text.

The harder question is how the change reaches the screen. I could assign item.Distance directly. But VMShopItem probably only exposes plain settable properties, since every use here is an object initializer, and I should not assume it raises PropertyChanged for Distance. If it does not, a bound ListBox would keep showing the old text. Replacing the element with Items[i] = updated fires a Replace on the ObservableCollection, and the list control rebinds that row whatever VMShopItem does internally. So UpdateDistance builds a copy through CopyWithDistance, which carries over CID, Category, Region, Price, ShopName, ShopImage, StarImg and the four badge visibilities, and sets only the new Distance. The copy relies on VMShopItem having readable getters for those properties, which is probably so for bindable view-model properties. Only general rows are ever copied, and those always have every property set at load time, so nothing is lost.

When a row is replaced, the old object's entry has to leave the dictionary and the new object has to take it over with the same shopPoint. Otherwise the next update would find no entry for the new row and skip it, and the old object would stay in memory through the dictionary. I remove the old key before writing the new one.

ClearData has to forget the positions too, or the dictionary would keep every row ever shown alive across searches. It now clears _itemPoints together with Items, and its summary comment gains that detail. IsDataLoaded is still reset to false there and is not touched by UpdateDistance. A distance refresh does not load data, and pages that check the flag before calling LoadData should behave as before.

The file header says what the class does, and it would become incomplete. I am extending it to say that general rows remember their shop's position, that distances can be redone for a new location, and that ClearData also forgets those positions.

Here is a concrete case. A shop has Latitude 31.2 and Longitude 121.4, and LoadData is called without a point. Today its Distance is "" and stays "" until a full reload. After the change it is still "" at load, and the dictionary holds its point. A later UpdateDistance(p) replaces the row with one whose Distance is LocationHelper.ProcessDistance(LocationHelper.CalculateDistance(new Point(31.2, 121.4), p)). Everything else stays the same: the same CID, "Name (Branch)" text, star image and badges. A second shop with Latitude 0 has no entry. Its Distance stays "" in both the old and the new code, and the update skips it.

The other case is a mixed list, like the one the existing test builds. A general row for CID 1 comes first, then a personal-centre row for CID 2. Their shops have no coordinates, so Latitude and Longitude are presumably 0 by default and neither row gets a dictionary entry. Items still reads 1 then 2. UpdateDistance on that list changes nothing. Even with coordinates, the personal-centre row keeps its "1. 乙" style name and empty distance, because that overload never records a position.

One edge remains. If a caller puts a null row into Items itself, TryGetValue would throw on the null key. The class never adds null, and callers have no reason to, so I am leaving that alone rather than adding a guard for a misuse nobody makes. Paging with different points is covered naturally: if page one was loaded without a point and page two with one, a single UpdateDistance makes every general row consistent with the latest position.

A test should pin down several things. A general row with coordinates, loaded without a point, gets a non-empty Distance after UpdateDistance, and its CID and ShopName stay the same. A shop with a zero latitude keeps "". Personal-centre rows are untouched and keep their numbering. Calling UpdateDistance(null) afterwards blanks the general rows again. After ClearData and a new LoadData, an update touches only the new rows. It is also worth checking that the row object in Items really is a new instance after an update with a changed distance, since the Replace notification is how the screen learns about it.

@@ -3,7 +3,9 @@
  * lists and adds a distance text when a location is known. Another fills a numbered list for the
  * personal centre, using a placeholder photo where a shop has none. Both overloads append to
  * Items, set the badge visibilities from the shop's card and promo data, and mark the list loaded.
- * ClearData empties Items and resets the flag.
+ * The general rows remember where their shop is, so UpdateDistance can redo the distance texts
+ * for a new location without reloading. ClearData empties Items, forgets those positions and
+ * resets the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
         // 是否完成加载已缓存的商户列表数据
         public bool IsDataLoaded { get; private set; }
+
+        // 通用列表中有坐标的行及其商户位置，用于在位置变化后重新计算距离
+        private readonly Dictionary<VMShopItem, Point> _itemPoints = new Dictionary<VMShopItem, Point>();
         #endregion
 
         #region VMShopList 方法
@@ -52,21 +57,15 @@
                 // The star image is picked by ShopPower, so a ShopPower of 35 gives star35.png.
                 string starImg = string.Format("/com.lantero.wp;component/Images/star{0}.png", s.ShopPower);
                 string pic = s.DefaultPic;
-                string distance = "";
-                if (curPoint != null)
-                {
-                    // A latitude or longitude of exactly 0 counts as no location, and such a shop
-                    // gets no distance.
-                    if (s.Latitude != 0 && s.Longitude != 0)
-                    {
-                        int calculatedDistance = LocationHelper.CalculateDistance(
-                            new Point(s.Latitude, s.Longitude), curPoint);
-                        distance = LocationHelper.ProcessDistance(calculatedDistance);
-                    }
-                }
+                // A latitude or longitude of exactly 0 counts as no location: such a shop gets no
+                // distance now and is left out of later distance updates.
+                Point shopPoint = null;
+                if (s.Latitude != 0 && s.Longitude != 0)
+                    shopPoint = new Point(s.Latitude, s.Longitude);
+                string distance = FormatDistance(shopPoint, curPoint);
                 // IsCard needs a non-null, non-empty Card. The promo, check-in and group-buy
                 // markers only need a non-null value.
-                this.Items.Add(new VMShopItem() { 
+                VMShopItem item = new VMShopItem() { 
                     CID = s.ID, 
                     Category = s.CategoryName, 
                     Region = s.RegionName, 
@@ -80,7 +79,10 @@
                     IsPromo = s.Promo != null ? Visibility.Visible : Visibility.Collapsed,
                     IsCheckin = s.Campaign != null ? Visibility.Visible : Visibility.Collapsed,
                     IsGroupon = s.Deals != null ? Visibility.Visible : Visibility.Collapsed
-                });
+                };
+                this.Items.Add(item);
+                if (shopPoint != null)
+                    _itemPoints[item] = shopPoint;
             });
             this.IsDataLoaded = true;
         }
@@ -107,7 +109,7 @@
                     pic = "/com.lantero.wp;component/Images/shopnopic_120x90.png";
 
                 // This list shows no distance, and IsCheckin and IsGroupon keep the VMShopItem
-                // defaults.
+                // defaults. Its rows keep no shop position, so UpdateDistance leaves them blank.
                 string distance = "";
 
                 this.Items.Add(new VMShopItem()
@@ -128,12 +130,69 @@
         }
 
         /// <summary>
-        /// Empties the rows and resets the loaded flag so the next LoadData starts a fresh list.
+        /// Empties the rows, forgets the remembered shop positions and resets the loaded flag so
+        /// the next LoadData starts a fresh list.
         /// </summary>
         public void ClearData()
         {
             this.Items.Clear();
+            this._itemPoints.Clear();
             this.IsDataLoaded = false;
+        }
+
+        /// <summary>
+        /// Recomputes the distance text of every general row whose shop has a location, against
+        /// curPoint. A null curPoint means no known location and blanks those distances. Rows
+        /// whose text changes are replaced in Items so that bound lists show the new text.
+        /// </summary>
+        public void UpdateDistance(Point curPoint)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                VMShopItem item = this.Items[i];
+                Point shopPoint;
+                if (!_itemPoints.TryGetValue(item, out shopPoint))
+                    continue;
+
+                string distance = FormatDistance(shopPoint, curPoint);
+                if (item.Distance == distance)
+                    continue;
+
+                // 替换整行，使列表控件重新绑定这一行
+                VMShopItem updated = CopyWithDistance(item, distance);
+                _itemPoints.Remove(item);
+                _itemPoints[updated] = shopPoint;
+                this.Items[i] = updated;
+            }
+        }
+
+        // 根据商户位置和当前位置生成距离文字，任一位置未知时为空
+        private static string FormatDistance(Point shopPoint, Point curPoint)
+        {
+            if (shopPoint == null || curPoint == null)
+                return "";
+            int calculatedDistance = LocationHelper.CalculateDistance(shopPoint, curPoint);
+            return LocationHelper.ProcessDistance(calculatedDistance);
+        }
+
+        // 复制一行，只替换距离文字
+        private static VMShopItem CopyWithDistance(VMShopItem item, string distance)
+        {
+            return new VMShopItem()
+            {
+                CID = item.CID,
+                Category = item.Category,
+                Region = item.Region,
+                Price = item.Price,
+                ShopName = item.ShopName,
+                ShopImage = item.ShopImage,
+                StarImg = item.StarImg,
+                Distance = distance,
+                IsCard = item.IsCard,
+                IsPromo = item.IsPromo,
+                IsCheckin = item.IsCheckin,
+                IsGroupon = item.IsGroupon
+            };
         }
         #endregion
 
